The step table check looks at each step almost entirely on its own, so a table with a broken sequence can pass clean. A cycle may name a start step that has been deleted or sits below it, two steps may share a number, and the chosen start step may not exist; each of these should be an error. Cycles that partly overlap, and steps the run can never get to, should be warnings. Old files that hide control step numbers must not be faulted for repeated numbers. Findings reported today must stay as they are.

CheckStep judges a step table mostly by the values inside each step. Apart from testing for an empty table or a last step other than END, the only knowledge it has of the table as a whole is a set of step numbers, which it fills before the main loop and consults for one purpose: a condition jump must target a number that exists. Everything else about how steps follow one another goes unexamined, although the table is a small program with loops, jumps and an end.

The clearest hole is the cycle test. It rejects a start number of 0 or less, or one equal to or above the cycle's own number, and accepts the rest. That is a comparison of numbers, not a lookup. The summary above CheckStep says the start step has to come before the cycle, which a numeric comparison only guarantees when numbers are complete and ascending.

Take a table numbered 1, 2, 4, 5, where 4 is a cycle starting at 3 and 5 is END. Under the present condition 3 is above 0 and below 4, so nothing is reported, even though no step 3 exists. With the new lookup, 3 has no row, the start resolves to -1, and the cycle gets a LoopCount error carrying the id 4. A jump to the same missing number already gives a Jump_Step error, so the two cases finally agree.

The set of numbers cannot express position, so I replace it with a map from step number to row, keeping the first row when a number repeats. The jump check then asks the map for the key, which is the same question as before. The cycle check asks for more: the start must have a row and that row must be above the cycle. The old numeric bounds stay in front of the lookup, so every cycle rejected today is still rejected, with the same error type.

Repeated numbers deserve an error of their own, because a jump or a cycle that names a shared number has two possible destinations. I report the later row, since the first one is the row the map resolves to. The StepNo type fits, as it is already what CheckStep uses for a problem with the table's layout.

There is one exception. HideCtrlStep marks old files in which the numbers of control steps are hidden, and the step editor has a branch that has to alter ids around that setting. In such a file a repeated number is probably normal, so I skip the duplicate test when the flag is set. The other checks still run there, and because the map keeps the first row, a shared number still resolves to something definite.

StartStepID is the next gap. Its comment says 0 means starting from the first step, and CheckStep does not look at it at all. A positive value with no matching row means the run has nowhere to begin, so it becomes a StepNo error with the number in question. I leave negative values alone: the comment gives them no meaning, and I do not want to invent one here.

Crossing cycles are subtler. Suppose step 4 cycles back to 1 and step 6 cycles back to 3. In row terms the first spans 0 to 3 and the second 2 to 5, so returning to step 3 lands inside the first loop, which then comes up again at step 4. Today both pass silently. The new test compares a cycle's start row with each earlier span: 0 is less than 2 and 2 is not beyond 3, so step 6 gets a LoopCount warning. Proper nesting, including two cycles sharing a start, does not match because the earlier start must be strictly above.

I make that a warning and not an error. How a device counts a loop that is entered again part way through is something I would still have to check, and someone may rely on it deliberately. The same caution applies to steps that are never run: they are wasteful or a sign of a mistake, but they do not make the rest of the table unsafe to execute.

For unreachable steps, the tempting shortcut is to flag an END that is not on the last row. That would be wrong, because a table may hold a separate section after its first END that a condition jumps to. So I follow the flow instead: from the first row, go to the next row unless the step is END, and also follow valid cycle starts and jump targets. Rows that are already marked are skipped, which is what makes the walk finish on a table full of loops.

The chosen start step also counts as an entry point. If someone starts directly at a section behind an END, calling that section unreachable would be plainly false. Consider steps 1 and 2, END at 3, step 4 and END at 5. Today the last step is END, so no warning appears. The new walk marks rows 0 to 2 and gives a StepNo warning for step 4 only. Reporting the first row of each unreached stretch avoids one message per row in a long tail.

The walk knows only the jumps in ListCondition, because those are what the jump check knows. If a step can jump by some other field, its target could be named wrongly, and that still has to be checked; it is another reason for staying with a warning. Both the jump check and the walk need the same reading of a target, a whole number above 0, so I put it in one helper to keep them from drifting apart.

The new table-level checks run after the loop over steps. That keeps the existing errors in their present relative order, with duplicate and start-step errors behind them, while the missing-END warning stays first in its list. CheckStep keeps its signature, so the editor code that calls it compiles unchanged. What callers will notice is extra entries in the two lists, and a file with a dangling cycle start now carries an error, which may well stop it from being started.

Tests should pin down the missing cycle start, a start with a lower number that sits below the cycle, and a repeated number with HideCtrlStep off and on. They should cover StartStepID at 0, at an existing step and at a missing one. For warnings, I want nested cycles silent and crossed ones reported once, a section after END silent when a jump or the start step leads there and reported once otherwise, and an empty table still giving just its present warning when StartStepID is 0.

@@ -2,7 +2,8 @@
  * Holds a step file: file details, the step table, the buses and signals it uses, and optional
  * global settings. Before a test, the Merge methods fill gaps in each step from the global
  * settings, and SetStartBmsID narrows the CAN DBCs to one BMS ID. CheckStep and CheckZwjVer then
- * collect problems into ListCheckErr and ListCheckWarning. The RateType enum is ordered into
+ * collect problems into ListCheckErr and ListCheckWarning; CheckStep looks at the values of each
+ * step and at how the steps follow one another. The RateType enum is ordered into
  * segments, and its static helpers classify a value by comparing it with segment markers, so the
  * member order is part of the logic.
  */
@@ -23,7 +24,8 @@
         public string NominalCapacity = "";
         public string StepFileName = "";
         /// <summary>
-        /// The table in run order; CheckStep expects the last item to be END.
+        /// The table in run order; CheckStep expects the last item to be END and each step number
+        /// to be used once.
         /// </summary>
         public List<StepItem> ListStep = new List<StepItem>();
         /// <summary>
@@ -38,11 +40,11 @@
         public string ClientVersion = "";
         public Guid GUID = Guid.Empty;
         /// <summary>
-        /// 起始工步号，0 为从第一步开始
+        /// 起始工步号，0 为从第一步开始；大于 0 时 CheckStep 要求表中有该工步
         /// </summary>
         public int StartStepID;
         /// <summary>
-        /// 文件中隐藏了控制工步的工步号(旧版文件)
+        /// 文件中隐藏了控制工步的工步号(旧版文件)，此时 CheckStep 不检查工步号重复
         /// </summary>
         public bool HideCtrlStep;
         public bool IsRetest;
@@ -319,7 +321,8 @@
         /// <summary>
         /// 检查工步表，结果在 ListCheckErr 与 ListCheckWarning:
         /// 充放电工步要有电流(恒流类)或电压(恒压类)(恒功率、恒阻工步不看电流)，电流与电压不超过通道量程(电流 mA、电压 mV)，
-        /// 循环工步的起始工步要在它之前，条件跳转的工步号要存在；工步表为空、最后一步不是结束为提示
+        /// 循环工步的起始工步要在表中且在它之前，条件跳转的工步号与大于 0 的起始工步号要存在，工步号不能重复；
+        /// 工步表为空、最后一步不是结束、循环交叉、有执行不到的工步为提示
         /// </summary>
         public void CheckStep(StepCheckCnd cnd)
         {
@@ -335,14 +338,11 @@
             // before it is compared with step voltages: 5000 gives a limit of 5.
             double currMax = Math.Abs(Unit.GetCurrRange(cnd.CurrRange));
             double voltMax = Math.Abs(cnd.VoltRange) / 1000.0;
-            // All step IDs are collected first so a jump may target a later step.
-            HashSet<int> ids = new HashSet<int>();
-            foreach (StepItem item in ListStep)
-            {
-                ids.Add(item.StepID);
-            }
-            foreach (StepItem item in ListStep)
-            {
+            // The rows of all step IDs are collected first so a jump may target a later step.
+            Dictionary<int, int> rows = GetStepRows();
+            for (int row = 0; row < ListStep.Count; row++)
+            {
+                StepItem item = ListStep[row];
                 string id = item.StepID.ToString();
                 StepLimitItem limit = item.Limit;
                 bool bCV = item.StepTypee == StepType.type.CVChg || item.StepTypee == StepType.type.CVDChg;
@@ -373,8 +373,9 @@
                     ListCheckErr.Add(new StepErr(true, SysStepLimit.type.CutoffVolt, id, item.StepTypee));
                 }
                 // A cycle must start at an earlier step: for step 5, a start from 1 to 4 is
-                // accepted, while 0, or 5 and above, is an error.
-                if (item.StepTypee == StepType.type.Cycle && (limit.StartStepIDInt <= 0 || limit.StartStepIDInt >= item.StepID))
+                // accepted if that step is in the table above the cycle, while 0, or 5 and above,
+                // is an error.
+                if (item.StepTypee == StepType.type.Cycle && GetCycleStartRow(rows, row) < 0)
                 {
                     ListCheckErr.Add(new StepErr(true, SysStepLimit.type.LoopCount, id, item.StepTypee));
                 }
@@ -383,10 +384,140 @@
                     int target;
                     // A jump target that is non-numeric or 0 or less is not checked; any positive
                     // ID must exist in the table.
-                    if (int.TryParse(c.StepID, out target) && target > 0 && !ids.Contains(target))
+                    if (TryJumpTarget(c, out target) && !rows.ContainsKey(target))
                     {
                         ListCheckErr.Add(new StepErr(true, SysStepLimit.type.Jump_Step, id, item.StepTypee));
                     }
+                }
+            }
+            CheckStepNo(rows);
+            CheckCycleCross(rows);
+            CheckReach(rows);
+        }
+
+        /// <summary>
+        /// 工步号所在的行(从 0 起)，工步号重复时取第一行
+        /// </summary>
+        private Dictionary<int, int> GetStepRows()
+        {
+            Dictionary<int, int> rows = new Dictionary<int, int>();
+            for (int row = 0; row < ListStep.Count; row++)
+            {
+                if (!rows.ContainsKey(ListStep[row].StepID))
+                {
+                    rows[ListStep[row].StepID] = row;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 循环工步的起始工步所在的行；不是循环工步，或起始工步无效时为 -1
+        /// </summary>
+        private int GetCycleStartRow(Dictionary<int, int> rows, int row)
+        {
+            StepItem item = ListStep[row];
+            if (item.StepTypee != StepType.type.Cycle || item.Limit.StartStepIDInt <= 0 || item.Limit.StartStepIDInt >= item.StepID)
+            {
+                return -1;
+            }
+            int start;
+            return rows.TryGetValue(item.Limit.StartStepIDInt, out start) && start < row ? start : -1;
+        }
+
+        private static bool TryJumpTarget(ConditionStep c, out int target)
+        {
+            return int.TryParse(c.StepID, out target) && target > 0;
+        }
+
+        /// <summary>
+        /// 工步号不能重复，大于 0 的起始工步号要存在
+        /// </summary>
+        private void CheckStepNo(Dictionary<int, int> rows)
+        {
+            // With hidden control step numbers a repeated number is not a mistake of the user.
+            if (!HideCtrlStep)
+            {
+                for (int row = 0; row < ListStep.Count; row++)
+                {
+                    StepItem item = ListStep[row];
+                    if (rows[item.StepID] != row)
+                    {
+                        ListCheckErr.Add(new StepErr(true, SysStepLimit.type.StepNo, item.StepID.ToString(), item.StepTypee));
+                    }
+                }
+            }
+            if (StartStepID > 0 && !rows.ContainsKey(StartStepID))
+            {
+                ListCheckErr.Add(new StepErr(true, SysStepLimit.type.StepNo, StartStepID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 循环可以嵌套，但回到另一个循环的中间为提示
+        /// </summary>
+        private void CheckCycleCross(Dictionary<int, int> rows)
+        {
+            // Start row and cycle row of each valid cycle above the current one.
+            List<Tuple<int, int>> cycles = new List<Tuple<int, int>>();
+            for (int row = 0; row < ListStep.Count; row++)
+            {
+                int start = GetCycleStartRow(rows, row);
+                if (start < 0)
+                {
+                    continue;
+                }
+                // Example: rows 0 to 3 and rows 2 to 5 cross; rows 0 to 3 and rows 0 to 5 are nested.
+                if (cycles.Exists(c => c.Item1 < start && start <= c.Item2))
+                {
+                    ListCheckWarning.Add(new StepErr(false, SysStepLimit.type.LoopCount, ListStep[row].StepID.ToString(), ListStep[row].StepTypee));
+                }
+                cycles.Add(Tuple.Create(start, row));
+            }
+        }
+
+        /// <summary>
+        /// 从第一步与起始工步都执行不到的工步为提示，连续的几步只提示第一步
+        /// </summary>
+        private void CheckReach(Dictionary<int, int> rows)
+        {
+            bool[] reached = new bool[ListStep.Count];
+            Stack<int> todo = new Stack<int>();
+            todo.Push(0);
+            int next;
+            if (StartStepID > 0 && rows.TryGetValue(StartStepID, out next))
+            {
+                todo.Push(next);
+            }
+            while (todo.Count > 0)
+            {
+                int row = todo.Pop();
+                // Rows outside the table come from an invalid cycle or from running past the end.
+                if (row < 0 || row >= reached.Length || reached[row])
+                {
+                    continue;
+                }
+                reached[row] = true;
+                if (ListStep[row].StepTypee != StepType.type.END)
+                {
+                    todo.Push(row + 1);
+                }
+                todo.Push(GetCycleStartRow(rows, row));
+                foreach (ConditionStep c in ListStep[row].Limit.ListCondition)
+                {
+                    int target;
+                    if (TryJumpTarget(c, out target) && rows.TryGetValue(target, out next))
+                    {
+                        todo.Push(next);
+                    }
+                }
+            }
+            // The first row is always reached, so the comparison can start at the second.
+            for (int row = 1; row < reached.Length; row++)
+            {
+                if (!reached[row] && reached[row - 1])
+                {
+                    ListCheckWarning.Add(new StepErr(false, SysStepLimit.type.StepNo, ListStep[row].StepID.ToString(), ListStep[row].StepTypee));
                 }
             }
         }
